Center lines built here can end in a stub. The dashes grow outward from the midpoint, alternating short and long. Whichever dash happens to reach a line end is stretched to that end. When that is a short dash, the line finishes in a short fragment after a gap. Drafting practice expects a center line to start and end with a long dash.

I want an opt-in way to ask that both end dashes always come from a long dash. Existing callers, including the pattern code that reuses the dash layout, must see exactly today's output unless they opt in.

getConstituentFigures lays the dashes out symmetrically from the midpoint. The first pass puts a short dash centred on the midpoint. Each later pass adds one dash toward lineStart and one toward lineEnd, each after a gap, alternating long and short through isShortDash. On every pass after the first, it computes offsetCurrStartPt, the far end of the candidate dash. It then looks one short dash plus a gap further, as offsetStartPt. If that point lies more than half the line length from the midpoint, the candidate dash is stretched to lineStart. The end side does the same with offsetCurrEndPt and offsetEndPt.

The stretch decision does not care which kind of dash is being placed. If the long pass leaves just enough room for another short dash, the following short pass becomes the end dash. It is extended by less than a short dash plus a gap, so the line ends in a short piece.

A concrete case shows it. Take a length of 24 with half short 1, half long 3 and gap 1, measured from lineStart, with the midpoint at 12. Pass one gives 11–13, and currStartPt becomes 10. On the long pass, offsetCurrStartPt is 4 and offsetStartPt is 1, which is 11 from the midpoint. That is not more than 12, so the dash 10–4 is kept unstretched. On the next short pass, offsetCurrStartPt is 1 and offsetStartPt is −2, which is 14 away, so the dash becomes 3–0. The end side mirrors this with 14–20 and 21–24. Both ends finish with a 3-unit dash, which is shorter than a long dash.

By contrast, the documented length-20 example already ends in long dashes: 9–11, then 8–0 and 12–20. This happens only because the stretch falls on a long pass.

I want an option that makes the end dash always come from a long pass. The long pass can predict whether the next short pass would stretch. On the start side, the next currStartPt would be offsetCurrStartPt plus one gap outward. That short dash would end 2 × halfShortDashLength further out. Its own stretch test adds 2 × halfShortDashLength plus gap more.

So on a long pass I can test the point 4 × halfShortDashLength + 2 × gap beyond offsetCurrStartPt, using the same half-length comparison as today. If that point lies beyond, the short pass that follows would end the line. The long dash should be stretched to lineStart instead, absorbing what would have been a gap and a short stub. The end side uses offsetCurrEndPt and lineEndDirn in the same way.

Because this condition is exactly the following short pass's own stretch condition, the short pass can never become the end dash when the option is on. That holds as long as the loop reaches a long pass at all.

I considered letting the short pass stretch and then merging it with the previous long dash. That would mean taking the last added segment back out of the Sequence. This file only ever adds to a Sequence, so I would rather decide before adding than rely on removal calls it does not use. Another route would rewrite the loop to count dashes up front and lay them out from the ends. That would change the output for every caller, while the look-ahead only widens one existing branch.

To keep the condition readable, I compute a local flag for each side. It holds the present test, and when the option is set, the pass is a long one and the present test is false, it is extended by the look-ahead. The existing if then tests that flag. Its body, offsetCurrStartPt = lineStart, stays as it is. The same applies to the end side with lineEnd.

With the option on, the length-24 case becomes: pass one 11–13. On the long pass, offsetCurrStartPt is 4. The look-ahead point is 4 − (4 + 2) = −2, which is 14 from the midpoint, more than 12. So the dash becomes 10–0 and start becomes lineStart. currStartPt then lies at −1, currLength is 26 and the loop stops. The result is 11–13, 10–0 and 14–24: three segments where today there are five, with both ends long.

For length 20, the long pass already stretches under the present test, so the output is unchanged at 9–11, 8–0 and 12–20. In general the option only lengthens an end dash. Interior dashes and the solid-line fallback for short lines are untouched. When the loop ends after the first pass with no end dashes, that also stays as it is.

The static method is also used by the linear pattern code through the five-argument form. That form has to keep its signature and results. I keep it as a thin forwarder that passes false to a new six-argument form holding the body. I move the existing summary, with its length-20 example, to the six-argument form and add a sentence describing the flag. The forwarder gets a short summary saying it is the flag-off layout.

On the instance side, CenterFigureUV builds this class with the four-argument constructor, so that constructor must keep working and keep today's layout. I chain it to a new five-argument constructor with false. The new constructor sets the field before calling generateFigure. The base constructor probably does not run generateFigure itself, since this constructor calls it explicitly, but that is worth confirming.

I also add a LongEndDashes property. Its setter calls generateFigure again when the value changes. generateFigure starts with clearFigure and recomputes lineStart and lineEnd, so a second run rebuilds the figure instead of appending to it. generateFigure then passes the field into the six-argument form. Its summary gets one sentence saying the layout follows that setting.

lineStart and lineEnd themselves do not depend on the flag. getEndPoints, getEndPointIndicator, isInsideFigure, isMinimumLength and the debug dump therefore return the same values whichever way the option is set. I leave the debug columns alone so the dump format does not shift.

One edge case: with a zero gap, the forwarded long dash ends exactly where the stretched dash begins its gap. currLength then equals lineLength after the stretch, and the strict less-than ends the loop, as it does today. The look-ahead adds no new way for the loop to run forever. It only sets the dash end to lineStart, which the existing branch already does.

A test should pin down four things. The length-24 case with the flag false gives the five segments 11–13, 10–4, 14–20, 3–0 and 21–24 in that order. With the flag true, the same case gives 11–13, 10–0 and 14–24. The five-argument call matches the flag-false result. Length 20 gives the same three segments either way. An instance test should check that toggling LongEndDashes rebuilds the sub-figures without duplicating them.

@@ -20,16 +20,36 @@
 	{
 		private PointUV lineStart;
 		private PointUV lineEnd;
+		private bool longEndDashes;
+		
+		/// <summary>
+		/// Builds a center line with the default dash layout, in which the dash that reaches a
+		/// line end may come from a short dash pass.
+		/// </summary>
+		public  CenterLineUV(LineUV centerLineLocator, CenterLineBundle centerLineBundle, double paperScale, HashMap endPointsExtensionMap):this(centerLineLocator, centerLineBundle, paperScale, endPointsExtensionMap, false)
+		{
+		}
 		
 		/// <summary>
 		/// The end points get a defined value first, and generateFigure then replaces them from the
-		/// locator.
-		/// </summary>
-		public  CenterLineUV(LineUV centerLineLocator, CenterLineBundle centerLineBundle, double paperScale, HashMap endPointsExtensionMap):base(centerLineLocator, centerLineBundle, paperScale, endPointsExtensionMap)
-		{
+		/// locator. When longEndDashes is true, the dash that reaches each end of the line always
+		/// comes from a long dash pass.
+		/// </summary>
+		public  CenterLineUV(LineUV centerLineLocator, CenterLineBundle centerLineBundle, double paperScale, HashMap endPointsExtensionMap, bool longEndDashes):base(centerLineLocator, centerLineBundle, paperScale, endPointsExtensionMap)
+		{
+			this.longEndDashes = longEndDashes;
 			lineStart = PointUV.ORIGIN_UV;
 			lineEnd = PointUV.ORIGIN_UV;
 			generateFigure();
+		}
+		
+		/// <summary>
+		/// Lays the dashes out with longEndDashes false, so the dash reaching a line end may come
+		/// from a short dash pass.
+		/// </summary>
+		public static Sequence getConstituentFigures(PointUV lineStart, PointUV lineEnd, double halfShortDashLength, double halfLongDashLength, double gap)
+		{
+			return getConstituentFigures(lineStart, lineEnd, halfShortDashLength, halfLongDashLength, gap, false);
 		}
 		
 		/// <summary>
@@ -39,8 +59,12 @@
 		/// would no longer fit. Example: length 20, half short 1, half long 3 and gap 1 give dashes
 		/// 9–11, then 8–0 and 12–20 measured from lineStart, and the loop then stops. A line
 		/// shorter than one short dash plus two gaps comes back as one solid line.
-		/// </summary>
-		public static Sequence getConstituentFigures(PointUV lineStart, PointUV lineEnd, double halfShortDashLength, double halfLongDashLength, double gap)
+		/// When longEndDashes is true, a long dash is also stretched to the line end whenever the
+		/// short dash after it would be the one stretched, so both ends finish with a long dash.
+		/// Example: length 24 with the same values gives 11–13, 10–4, 14–20, 3–0 and 21–24 when
+		/// false, and 11–13, 10–0 and 14–24 when true.
+		/// </summary>
+		public static Sequence getConstituentFigures(PointUV lineStart, PointUV lineEnd, double halfShortDashLength, double halfLongDashLength, double gap, bool longEndDashes)
 		{
 			Sequence retVal = new Array();
 			if (((2.0 * halfShortDashLength) + (2.0 * gap)) <= lineStart.distance(lineEnd))
@@ -68,14 +92,26 @@
 					{
 						PointUV offsetCurrStartPt = currStartPt.offset(lineStartDirn.scale(2.0 * dashLen));
 						PointUV offsetStartPt = offsetCurrStartPt.offset(lineStartDirn.scale((2.0 * halfShortDashLength) + gap));
-						if (midPoint.distance(offsetStartPt) > (lineLength / 2.0))
+						bool stretchStart = midPoint.distance(offsetStartPt) > (lineLength / 2.0);
+						if (!stretchStart && longEndDashes && !isShortDash)
+						{
+							PointUV nextShortStartPt = offsetCurrStartPt.offset(lineStartDirn.scale((4.0 * halfShortDashLength) + (2.0 * gap)));
+							stretchStart = midPoint.distance(nextShortStartPt) > (lineLength / 2.0);
+						}
+						if (stretchStart)
 						{
 							offsetCurrStartPt = lineStart;
 						}
 						retVal.add(new LineUV(currStartPt, offsetCurrStartPt));
 						PointUV offsetCurrEndPt = currEndPt.offset(lineEndDirn.scale(2.0 * dashLen));
 						PointUV offsetEndPt = offsetCurrEndPt.offset(lineEndDirn.scale((2.0 * halfShortDashLength) + gap));
-						if (midPoint.distance(offsetEndPt) > (lineLength / 2.0))
+						bool stretchEnd = midPoint.distance(offsetEndPt) > (lineLength / 2.0);
+						if (!stretchEnd && longEndDashes && !isShortDash)
+						{
+							PointUV nextShortEndPt = offsetCurrEndPt.offset(lineEndDirn.scale((4.0 * halfShortDashLength) + (2.0 * gap)));
+							stretchEnd = midPoint.distance(nextShortEndPt) > (lineLength / 2.0);
+						}
+						if (stretchEnd)
 						{
 							offsetCurrEndPt = lineEnd;
 						}
@@ -165,6 +201,26 @@
 			get
 			{
 				return lineEnd;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the dash reaching each line end always comes from a long dash pass. Setting a
+		/// different value lays the dashes out again.
+		/// </summary>
+		public bool LongEndDashes
+		{
+			get
+			{
+				return longEndDashes;
+			}
+			set
+			{
+				if (longEndDashes != value)
+				{
+					longEndDashes = value;
+					generateFigure();
+				}
 			}
 		}
 		
@@ -197,7 +253,7 @@
 			VectorUV endExtnVec = axisUnitVector.scale(getExtension(1));
 			lineStart = lineStart.offset(startExtnVec.reverse());
 			lineEnd = lineEnd.offset(endExtnVec);
-			foreach (FigureUV dashedLine in getConstituentFigures(lineStart, lineEnd, halfShortDashLength, halfLongDashLength, gap))
+			foreach (FigureUV dashedLine in getConstituentFigures(lineStart, lineEnd, halfShortDashLength, halfLongDashLength, gap, longEndDashes))
 			{
 				addFigure(dashedLine);
 			}
